The quantity label only ever swaps its number in one jump at the peak of the pulse. For larger changes, like an ingredient count going from 2 to 7, the player sees a flash and a new number but no sense of how much it changed. We want an optional, per-label setting that makes an animated change roll the label through the numbers in between as the pulse rises. It should only apply once a number is already showing. Labels that leave it off, and instant updates, should behave exactly as they do now.

Today `SetQuantity` stores the new value and calls `UpdateQuantity`. On the instant path that calls `UpdateQuantityText`, which writes the prefix plus `_quantity` to the label. On the animated path it starts a 0.2s `LeanTween.value` from 0 to 1 that drives `SetChangeEffect`. Its `setOnComplete` calls `UpdateQuantityText` and then tweens back from 1 to 0. The text therefore changes exactly once, at the peak, from whatever was shown straight to `_quantity`. Nothing in the class records what the label currently shows, so the old number is lost once `_quantity` is overwritten.

The feature needs two things the class lacks: an inspector switch and a record of the displayed number. I add a serialized `CountThroughValues` bool next to `UseMultiplier`, in the same style. I also add a private `_displayedQuantity` that starts at -1, like `_quantity`, meaning nothing has been written yet. I keep it separate from `_quantity` on purpose. `_quantity` is the target and the value `GetQuantity` returns. The displayed value is only a presentation detail that lags behind the target during an animation. `GetQuantity` must keep returning the target, so its meaning does not change.

So that the displayed value can't drift from the label, all text writes go through one place. A new `ShowQuantityText(int)` builds the same string as today, the "x" prefix when `UseMultiplier` is set followed by the number, sets `QuantityLabel.text`, and records the number in `_displayedQuantity`. `UpdateQuantityText` stays and simply forwards `_quantity`. The instant path and the existing `setOnComplete` call both keep working unchanged and still land on the final value.

For the counting itself, `UpdateQuantity` captures `from = _displayedQuantity` and `to = _quantity` before starting the rising tween. It also decides once whether to count: only when `CountThroughValues` is set and `from >= 0`. The first animated assignment has nothing on screen to count from. The ingredient UI calls `SetQuantity` without `instant`, so on a fresh label `from` is -1. Counting from -1 would flash "-1" and "0", which is wrong. In that case the label swaps at the peak as it does now. Inside the existing `setOnUpdate`, after `SetChangeEffect(value)`, a counting tween calls `ShowCountingValue(from, to, value)`. That rounds `Mathf.Lerp(from, to, t)` to an int and writes it only when it differs from what is shown, so the label is not rebuilt on every frame.

I considered a third tween dedicated to the count, or counting across both halves of the pulse. Both would change the existing timing. The text currently settles at the peak and the falling half only relaxes scale and colour. Counting during the rise keeps that rhythm. At t = 1 the lerp gives exactly `to`, and the `setOnComplete` write of `_quantity` lands on the same number, so nothing jumps at the peak. A separate tween would also need its own cancellation. Reusing the one already driving the pulse needs nothing extra.

Take a label showing 2 that is set to 7 with counting on. Today the label shows 2 for 0.2s and then 7. With the new lines, `from` is 2 and `to` is 7. At eased t = 0.3 the lerp is 3.5, which `Mathf.RoundToInt` rounds to the even 4. At t = 0.5 it is 4.5, also rounding to 4. At t = 0.7 it is 5.5, rounding to 6. The label then steps through the intermediate numbers and reaches 7 as the pulse peaks. Counting down works the same way: going from 10 to 4, the lerp at t = 0.5 is 7, so the label passes 7 on its way to 4. With `UseMultiplier` set, each step carries the "x" prefix, because every write goes through `ShowQuantityText`.

Rapid changes need care. `UpdateQuantity` never cancels a running tween, so two quick calls already overlap today. Without a guard, an older tween's update would keep writing numbers aimed at a stale target. `ShowCountingValue` therefore returns early when its captured `to` no longer equals `_quantity`, leaving the label to the newest tween. The newest tween starts from whatever intermediate number was showing, so the count continues from there rather than restarting from the stale value. The older tween's `setOnComplete` still writes `_quantity`, which is the current target, as before. That can make the count skip ahead once during overlap, but it never shows a wrong final number. Cancelling tweens outright would leave the scale and reflection colour stuck mid-pulse, which is a separate problem I leave alone.

There is one more case: going 3 → 5 → 3 quickly. The second call captures `to` = 3 and `from` as whatever is displayed, perhaps 4 if counting had begun. The first tween's updates are ignored because 5 no longer equals `_quantity`. The second tween counts back to 3. If `from` equals `to`, the lerp is constant and the "differs from shown" check means nothing is rewritten.

With the switch off, which is the serialized default, `count` is false and the update lambda does exactly what it did before. Text is written only in `setOnComplete` or the instant path, with the same string. The only new side effect of those writes is updating `_displayedQuantity`. That keeps the displayed value correct if someone turns counting on later at runtime.

The header comment describes the animated path as swapping text at the peak, so I extend it to mention the optional rolling count. I also document both new fields, including the -1 meaning of `_displayedQuantity`. `SetQuantity`, `GetQuantity` and the serialized `QuantityLabel` and `UseMultiplier` keep their names and meaning. The ingredient UI and the test that reads each label's text are unaffected: after any tween finishes, or after an instant set, the label reads the prefix plus the target value, exactly as now.

A test should pin down a few things. With counting off, the text only ever holds the old or the new value. With it on, the label passes through intermediate values and ends on the target. The first animated set from -1 does not count. An instant set mid-count leaves the label on the instant value and `_displayedQuantity` matching it. A superseded tween does not overwrite the newer count.

@@ -2,7 +2,9 @@
  * Shows an integer on a label, with an "x" prefix when UseMultiplier is set, and pulses the label
  * when the value changes. SetQuantity ignores unchanged values. The instant path just rewrites the
  * text; otherwise the label material is cloned once, and scale and reflection colour tween up over
- * 0.2s, the text swaps at the peak, and both tween back down.
+ * 0.2s, the text swaps at the peak, and both tween back down. When CountThroughValues is set and a
+ * number is already shown, the text instead rolls through the numbers in between while the pulse
+ * rises, reaching the new value at the peak.
  */
 using Unicorn.UI;
 using UnityEngine;
@@ -15,6 +17,12 @@
 		TMPro.TextMeshPro QuantityLabel;
 		[SerializeField]
 		private bool UseMultiplier;
+		/// <summary>
+		/// When set, an animated change rolls the label through the numbers between the shown value
+		/// and the new one while the pulse rises, instead of swapping the text at the peak.
+		/// </summary>
+		[SerializeField]
+		private bool CountThroughValues;
 
 		private Renderer _labelRenderer;
 		private Material _labelMaterial;
@@ -24,6 +32,11 @@
 		/// Starts at -1, so the first SetQuantity with any other value triggers an update.
 		/// </summary>
 		private int _quantity = -1;
+
+		/// <summary>
+		/// The number the label currently shows; -1 until the label has been written once.
+		/// </summary>
+		private int _displayedQuantity = -1;
 		
 		public int GetQuantity()
 		{
@@ -65,9 +78,18 @@
 					_labelMaterial = Instantiate(currentMaterial);
 				}
 
+				int from = _displayedQuantity;
+				int to = _quantity;
+				// Nothing to count from until the label has shown a number.
+				bool count = CountThroughValues && (from >= 0);
+
 				LeanTween.value(gameObject, 0, 1, 0.2f).setOnUpdate((float value) =>	{
 					// Make it scale
 					SetChangeEffect(value);
+					if (count)
+					{
+						ShowCountingValue(from, to, value);
+					}
 				}).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
 					UpdateQuantityText();
 
@@ -89,10 +111,31 @@
 			_labelMaterial.SetColor("_ReflectFaceColor", reflectionColor);
 		}
 
+		private void ShowCountingValue(int from, int to, float t)
+		{
+			// A newer SetQuantity owns the label now; let its own tween do the counting.
+			if (to != _quantity)
+			{
+				return;
+			}
+
+			int shown = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+			if (shown != _displayedQuantity)
+			{
+				ShowQuantityText(shown);
+			}
+		}
+
 		private void UpdateQuantityText()
 		{
+			ShowQuantityText(_quantity);
+		}
+
+		private void ShowQuantityText(int value)
+		{
 			var prefix = UseMultiplier ? "x" : string.Empty;
-			QuantityLabel.text = prefix + _quantity.ToString();
+			QuantityLabel.text = prefix + value.ToString();
+			_displayedQuantity = value;
 		}
 	}
 }
